When several snitches are eaten in the same move, they all shoot up at the same instant, because eating a snitch always starts its flight immediately. Let callers of Eat optionally give a time in seconds for which the snitch hovers in its cell, wings flapping, before it takes off, so that a group can leave one after another. Callers that give no time must see what they see today. If a waiting snitch is cleaned up, its callback must still run when the wait ends, without a flight. If Eat is called again during the wait, the later call replaces the earlier one.

Eat takes only a callback today, and the first thing it does is start the move-out animator from the current position with an offset of 700 upwards, over a duration of 1 second. Nothing lets the caller say when that flight begins. If three snitches are eaten in one frame, all three rise together and all three finish about a second later, which reads as one blur rather than three collected pieces.

The caller could hold back its own call to Eat, but then the snitch would sit there with nothing to show that it has been collected, and every caller would need its own timer and its own answer for a snitch that disappears in the meantime. This class owns the wings, the flight and the cleanup, so the wait belongs here. It also keeps the decision about a cleaned-up snitch next to the code that cleans it up.

I make the wait an optional second argument of Eat, defaulting to 0. The layer that drives gems calls state.Eat(callback) with one argument, and that call still compiles and goes straight to the flight in the same frame. I test for a delay greater than zero, so zero and negative values both mean an immediate take-off. That path does not pass through a coroutine at all, so it does not slip by a frame.

The existing flight body moves into its own private method with the same offset, duration and finish handling. Both the immediate path and the delayed path end there, so there is only one definition of how a snitch leaves. During the wait I play the "90_loop" wing clip, so the snitch visibly hovers in its cell instead of looking idle. The wait runs as a coroutine on PlayPanel.instance, because this state is not something I can assume is able to host one itself.

With values: take three snitches eaten at time 0. Under the present lines their flights all start at 0 and end at about 1 second. With delays of 0, 0.2 and 0.4 the first still starts at 0 and ends at about 1, the second runs from about 0.2 to 1.2, and the third from about 0.4 to 1.4. Each callback follows the end of its own flight, so a caller that counts callbacks before moving on has to allow for the last one arriving later.

The delay opens a window that did not exist before: Cleanup may run while the snitch is still waiting. The class comment says the snitch is destroyed a second after Cleanup. Suppose the delay is 0.5 and Cleanup happens at 0.3. The snitch is gone at about 1.3, but a flight started at 0.5 needs until 1.5, so it would be cut off and its callback would probably never run. Whoever waits for that callback could then be stuck.

For that reason Cleanup sets a flag, and the coroutine checks it when the wait ends. In the example above the callback runs at about 0.5 and no flight starts. I considered running the callback directly from Cleanup, but the callback may well remove the gem, and that could lead back into Cleanup while it is still working. Letting the wait run out avoids such re-entry and keeps the callback at the moment the caller asked for. The coroutine also checks for a destroyed view, in case the snitch goes away by some other route. Load resets the flag, so a state that is loaded again does not start out marked as cleaned up.

The other new case is a second Eat during the wait. Today the flight clears the finished handlers before adding its own, so the latest call's callback is the one that survives. Left alone, an old wait would break that rule: it would wake up later, restart the flight and throw away the newer callback. I count the calls to Eat and hand each wait its own number. If the number no longer matches when the wait ends, the wait stops quietly. So with a first call delayed by 0.5 and a second, undelayed call at 0.2, the flight starts at 0.2 and only the second callback runs.

A wait cannot undo a flight that is already under way. If a delayed Eat arrives in mid-flight, the first flight carries on until the delay has passed, and only then does the new one take over. That seems acceptable to me, since a snitch in the air has no cell left to hover in, and stopping it halfway would look worse.

A play-mode test should pin down four things: Eat with only a callback starts the flight in the same frame; with a delay the snitch stays in place until the time has passed and the callback runs once after the flight; a Cleanup during the wait still gives exactly one callback; and a second Eat during the wait gives only the second callback. The class comment also needs a sentence about the hold, since it describes Eat as flying the snitch up with no mention of a wait.

@@ -2,8 +2,9 @@
  * View state for snitch gems. Load spawns the Snitch prefab under the gem view and, when the gem
  * has a generator cell, slides it up from that cell. After 0.1 seconds the born placeholder is
  * swapped for the main body, coloured by the gem color. Jump, Fall, Click and Restore play or stop
- * wing clips, and Eat flies the snitch up before running a callback. Cleanup moves the snitch
- * under the panel, which destroys it a second later.
+ * wing clips, and Eat flies the snitch up before running a callback. Eat can first hold the
+ * snitch in its cell for a given time, so that several snitches leave one after another. Cleanup
+ * moves the snitch under the panel, which destroys it a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     private SnitchView snitchView;
     private float deltaY;
 
+    // Counts the Eat calls, so a waiting take-off can tell whether a later call replaced it.
+    private int eatCount;
+    // Set by Cleanup. A snitch that is still waiting to take off by then does not fly any more.
+    private bool cleanedUp;
+
     public override void Load(GemData gem, GemView view)
     {
         base.Load(gem, view);
+        cleanedUp = false;
         Create();
     }
 
@@ -27,6 +34,8 @@
 
     public override void Cleanup()
     {
+        cleanedUp = true;
+
         snitchView.scaleAnimator.enabled = true;
         snitchView.idleAnimator.enabled = false;
         snitchView.leftWingAnimator.enabled = true;
@@ -88,10 +97,50 @@
         snitchView.rightWingSpriteAnimator.Stop();
     }
 
-    public void Eat(System.Action callback)
+    // takeOffDelay is the time in seconds that the snitch hovers in its cell before it flies up.
+    // For example, delays of 0, 0.2 and 0.4 make three snitches leave in turn. Without a delay
+    // the snitch takes off at once.
+    public void Eat(System.Action callback, float takeOffDelay = 0f)
+    {
+        eatCount++;
+
+        if (takeOffDelay > 0f)
+        {
+            AnimateWings("90_loop");
+            PlayPanel.instance.StartCoroutine(TakeOffCoroutine(callback, takeOffDelay, eatCount));
+        }
+        else
+        {
+            TakeOff(callback);
+        }
+    }
+
+    IEnumerator TakeOffCoroutine(System.Action callback, float delay, int eatNumber)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A later Eat has taken over, and its callback replaces this one.
+        if (eatNumber != eatCount)
+        {
+            yield break;
+        }
+
+        // A snitch that was cleaned up during the wait is destroyed before a flight could end, so
+        // the callback runs without one.
+        if (cleanedUp || snitchView == null)
+        {
+            callback();
+            yield break;
+        }
+
+        TakeOff(callback);
+    }
+
+    private void TakeOff(System.Action callback)
     {
         snitchView.moveOutAnimator.AnimateFromCurrentPosition(new Vector2(0f, 700f));
         snitchView.moveOutAnimator.duration = 1f;
+        // Only the callback of the latest take-off is kept.
         snitchView.moveOutAnimator.onFinished.Clear();
         snitchView.moveOutAnimator.onFinished.Add(new EventDelegate(delegate ()
         {
